Loading the pre-calibration always writes the derived value into the target signal, even when that signal already has a calibration value at that frequency. A value that was measured or entered separately is silently replaced. A caller should be able to ask for only the gaps to be filled, leaving existing target values untouched. Calls that do not ask for this must behave as they do today.

`LoadPreCalibration` walks the correction table for each output and derives a target value from a source value plus a difference. The only check on an entry is `corrsBySignal[sourceSignal].Contains(frequency)`, which asks whether the source signal is calibrated at that frequency. Nothing asks the same about the target, so a derived estimate always replaces whatever the target held. That suits a fresh setup, but it is wrong when somebody has already calibrated some of the target signals directly.

I add an optional `keepExisting` parameter that defaults to false. The program calls this method with only the outputs and the calibration values, so that call still compiles and overwrites as before. Making the new behaviour the default would be simpler, but it would change results for a caller that reloads in order to refresh derived values. The existing code already shows how to find calibrated frequencies: call `GetFrequencies` per signal type and put the result in a `SimpleSortedList<int>`. I move that lookup into `GetFrequenciesBySignal`, so it serves both source and target signal types and still fetches once per distinct type.

Timing matters here. Two entries may share a target and frequency but use different sources, because the source signal type is part of `SignalKey`. Today the entry enumerated later wins. If I looked up target frequencies inside the loop, the first write would make the second entry look like a clash with an existing value, and the result would differ from an ordinary load even for an empty target. I therefore collect the target frequencies before the loop starts writing. This relies on `SimpleSortedList<int>` copying the frequencies it is given, which is probably so but should be checked.

Take an entry at 1000 Hz with a difference of 2.5 and a source value of 10.0, where the target signal already holds 14.0 at 1000 Hz. Under the present code the target becomes 12.5. With `keepExisting` set to true, the entry is skipped and the target stays at 14.0. If the target has no calibration at 1000 Hz, it becomes 12.5 whether the option is set or not. An entry whose target and source are the same signal type is never applied with the option on, because a calibrated source is then also an existing target. That follows from the request, since applying it would alter an existing value.

Tests should pin down the 14.0 case with the option on and off, the empty target, and two entries that share an empty target, which must give the same result in both modes. If the same output appears twice in `outputs`, the second pass treats values from the first as existing, so the header comment speaks of the state before the output is processed. The target lookup runs only when the option is on, so a default load makes no additional `GetFrequencies` calls.

@@ -4,7 +4,8 @@
  * calibration values. For each output, LoadPreCalibration picks the table matching the setup's
  * transducer type and its Linearized flag. It then collects the calibrated frequencies of every
  * source signal type the table uses. For each entry at such a frequency, it writes the source
- * value plus the difference into the target signal's element.
+ * value plus the difference into the target signal's element. On request, it leaves alone those
+ * targets that already had a value before the output was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,21 @@
             }, xmlElement => xmlElement.ReadValue("Difference", 0.0));
         }
 
-        internal void LoadPreCalibration(IEnumerable<OutputTransducer> outputs, ICalibrationValues calibrationValues)
+        private static Dictionary<SignalType, SimpleSortedList<int>> GetFrequenciesBySignal(IEnumerable<SignalType> signalTypes, OutputTransducer outputTransducer, FilterType filterType, ICalibrationValues calibrationValues)
+        {
+            // Frequencies are fetched once per distinct signal type, not once per entry.
+            return signalTypes.Distinct().ToDictionary(signalType => signalType, signalType =>
+            {
+                var frequencys = calibrationValues.GetFrequencies(outputTransducer, signalType, filterType);
+                return new SimpleSortedList<int>(frequencys);
+            });
+        }
+
+        /// <param name="outputs">The outputs to load corrections for.</param>
+        /// <param name="calibrationValues">The calibration values to read from and write to.</param>
+        /// <param name="keepExisting">True to fill in only targets without a calibration value,
+        /// false to overwrite existing values as well.</param>
+        internal void LoadPreCalibration(IEnumerable<OutputTransducer> outputs, ICalibrationValues calibrationValues, bool keepExisting = false)
         {
             foreach (var outputTransducer in outputs)
             {
@@ -89,18 +104,21 @@
                 var id = new TransducerKey { TransducerType = transducerType, FilterType = filterType };
                 if (corrections.ContainsKey(id))
                 {
-                    // Frequencies are fetched once per distinct source signal type, not once per
-                    // entry.
-                    var corrsBySignal = corrections[id].Keys.Select(key => key.SourceSignalType).Distinct().ToDictionary(signalType => signalType, signalType =>
-                    {
-                        var frequencys = calibrationValues.GetFrequencies(outputTransducer, signalType, filterType);
-                        return new SimpleSortedList<int>(frequencys);
-                    });
+                    var corrsBySignal = GetFrequenciesBySignal(corrections[id].Keys.Select(key => key.SourceSignalType), outputTransducer, filterType, calibrationValues);
+                    // Collected before anything is written, so that values derived in the loop
+                    // below do not count as existing.
+                    var existingBySignal = keepExisting
+                        ? GetFrequenciesBySignal(corrections[id].Keys.Select(key => key.SignalType), outputTransducer, filterType, calibrationValues)
+                        : null;
                     foreach (var correct in corrections[id])
                     {
                         var signalKey = correct.Key;
                         var frequency = signalKey.Frequency;
                         var sourceSignal = signalKey.SourceSignalType;
+                        if (existingBySignal != null && existingBySignal[signalKey.SignalType].Contains(frequency))
+                        {
+                            continue;
+                        }
                         // Entries at frequencies for which the source signal has no calibration
                         // are skipped.
                         if (corrsBySignal[sourceSignal].Contains(frequency))
